When a resume check comes back as still queued, the dialog shows an estimated number of minutes and then does nothing more. The number never changes and nothing checks again, so the user has to close the dialog and start over. The wait screen should count the estimate down, check again by itself when the time is up, and offer a link to check immediately. Automatic checks must be limited, with a message asking the user to continue by hand once the limit is reached, and they must stop when the dialog closes. A finished check should hand over its results as it does now.

The queued case is a dead end today. When `CheckResumeComplete` gets a positive `minute`, it hides `pnl_1` and `pnl_2`, writes the estimate into `html_info`, and shows `pnl_3` in front. `DialogResult` stays unset, so the dialog remains open, but that branch arranges nothing that would ever ask again. The text promises a completion that this path never goes looking for.

Take a result with `minute` equal to 2. The present lines write "预计2分钟后完成", and ten minutes later they still say the same. With the new lines the first text is identical. Once less than a minute remains it reads "预计1分钟后完成", and when the deadline passes the dialog goes back to the progress panel and a new check starts. If that one finishes, the existing completion code takes over exactly as it would after a first check.

Running the check again is the natural remedy because the form already knows how to do it. The retry link on the failure panel resets the bar and the tick count, starts the timer, and picks the browser or file path from `IsBrowerCheck`. Load makes the same choice of path with its own panel lines. A third copy for the queue would be one too many, so I put the sequence in `StartCheck` and let Load, retry and the queued wait all call it.

The order inside `StartCheck` matters. Load currently begins the check first and sets the panels afterwards. That is safe on the file path, because the completion is marshalled to a UI thread that is still busy in Load. For the browser control I would rather not depend on its completion event always arriving later. Switching to the progress panel first and launching the check last means a prompt result cannot have its panel overwritten.

Panel switching also needs tightening. Until now `pnl_3` is a final screen, so nobody has to hide it again: retry touches only the first two panels, and the failure branch likewise ignores the third. Once a check can start from the wait screen, a leftover visible `pnl_3` would sit among panels that share its position. `ShowPanel` therefore sets all three visibilities from the one requested and brings that one to the front.

For the countdown I keep a deadline in UTC instead of a counter that loses one per tick. A form timer can skip ticks when the UI thread is busy or the machine sleeps, and a counter would then stretch the wait. With a deadline, the first tick after waking sees that the time has passed and checks at once. A change to the system clock can still distort the wait, but the link for an immediate check covers that.

The minutes shown are rounded up using whole ticks. With 61 seconds left the text says 2, with 60 it says 1, and it stays at 1 until the deadline. I avoid taking the ceiling of `TotalMinutes`, because a small floating-point excess at an exact minute could show one minute too many. The label is written only when its text differs, so it is not reassigned every second for nothing.

Unattended checks need a bound, or a service that keeps answering "one more minute" would be asked forever by a forgotten dialog. I allow five automatic checks. With an estimate of 1 minute every time, the first check and five automatic ones all come back queued, and when the sixth wait runs out the label asks the user to click for an immediate check. Either link sets the count back to zero, because a click shows that someone is there.

Any result should end the current wait, so `CheckResumeComplete` stops the countdown before looking at `blResult`. The subscription to the browser control stays in place during the wait, and the control could conceivably report the queued check on its own before the deadline. In that case a success or failure is handled normally and no surplus check follows. Another queued answer simply starts a fresh countdown with the new estimate.

If starting a check from the wait screen throws, logging alone would leave an unattended dialog on a progress bar with nothing behind it. `CheckQueuedResume` logs the exception and then shows the failure panel, where the user can retry. The handler behind the retry link keeps its present behaviour of logging only, since changing it is not part of this need.

Closing has to stop the countdown too. A running form timer does not depend on the window being visible, and a dialog closed by the user may not be disposed straight away. I stop the timer in `OnFormClosed` and release it in `Dispose`, alongside the handling `timer1` already gets. Without the first of these, a check could start for a dialog the user has already dismissed.

The immediate-check link goes under the estimate in `pnl_3`. The label above it starts at 76 and is 23 high, so placing the link at 99 with a height of 18 keeps it inside the 118-high panel. It reuses the existing hover handlers, which act on whichever label sent the event. Their comments speak of two link labels, so they need correcting.

Callers should need no change. Both the file import and the browser grab window read `ListSource` and `ListSimilar` from the form, and those are still filled by the same completion code. What they may notice is that a queued dialog can now finish by itself after a while. One thing still has to be checked: that a repeated check of the same resume picks up the queued work, especially in browser mode, where every run carries a new id. Closing the dialog and starting over probably makes the same request today, so this should be no worse.

Tests should pin down the transitions: a queued result of 2 shows the unchanged text, the text drops to 1 in the last minute, and the deadline starts exactly one check. A failure after a wait must show only `pnl_2`, and a success must still close with both lists set. I would also cover five automatic checks followed by the prompt, a click resetting that count, and closing during a wait starting nothing. The deadline comes from the system clock, so a test that does not want to sleep has to move `queueDeadline` into the past.

@@ -3,7 +3,8 @@
  * On load, IsBrowerCheck picks the path: the check goes either through the ucResumeGrab control
  * and its completion event, or through ResumeGrabManage on a pool task using FilePath. Both paths
  * end in CheckResumeComplete, which switches between three stacked panels: progress, failure with
- * retry and feedback links, and a queued-wait message. On success it splits the results into
+ * retry and feedback links, and a queued-wait countdown that runs the check again when it ends
+ * or when its link is clicked. On success it splits the results into
  * ListSource and ListSimilar and sets DialogResult.OK. Callers set IsBrowerCheck, FilePath or
  * UcResumeGrab before the form loads.
  */
@@ -121,10 +122,29 @@
         /// </summary>
         private int second = 30;
         /// <summary>
-        /// Only the timer handler and the retry reset write this tick count. Completion fills the
-        /// bar directly without touching it.
+        /// Only the timer handler and the reset in StartCheck write this tick count. Completion
+        /// fills the bar directly without touching it.
         /// </summary>
         private int value = 0;
+
+        /// <summary>
+        /// 排队时最多自动重新检查的次数，超过后由用户手动检查
+        /// </summary>
+        private const int queueAutoMax = 5;
+        /// <summary>
+        /// Automatic checks made since the form opened or the user last clicked a link.
+        /// </summary>
+        private int queueAutoCount = 0;
+        /// <summary>
+        /// UTC time at which the queued check is expected to be done. A deadline stays right even
+        /// when timer ticks are lost.
+        /// </summary>
+        private DateTime queueDeadline;
+        /// <summary>
+        /// Created on the first queued result and runs only while the wait panel counts down.
+        /// </summary>
+        private Timer queueTimer = null;
+
         private void FrmCheckResumeMatch_Load(object sender, EventArgs e)
         {
             // The designer also raises Load, and returning here keeps it from starting a timer or
@@ -143,19 +163,13 @@
                     // The handler is attached once here and detached in Dispose. Retry reuses the
                     // same subscription instead of adding another.
                     if (_ucResumeGrab != null) _ucResumeGrab.CheckResumeComplete += CheckResumeComplete;
-                    CheckResume();
                 }
                 else
                 {
                     lab_feedback.Visible = false;
-                    // The task starts before the panel lines below run. Its completion goes
-                    // through Invoke, which waits for the UI thread, and that thread is still busy
-                    // in Load, so this panel switch always happens first.
-                    IsNotBrowerCheckResume(FilePath);
                 }
 
-                pnl_1.Visible = true;
-                pnl_2.Visible = false;
+                StartCheck();
             }
             catch (Exception ex)
             {
@@ -166,7 +180,7 @@
 
         /// <summary>
         /// This is a Windows Forms timer, so Tick runs on the UI thread and can set the bar without
-        /// Invoke. It is created once in SetTime and restarted by retry.
+        /// Invoke. It is created once in SetTime and restarted by StartCheck.
         /// </summary>
         Timer timer1 = null;
         /// <summary>
@@ -203,6 +217,114 @@
         }
 
         /// <summary>
+        /// 显示进度面板并开始一次检查，首次加载、重新分析和排队结束时共用
+        /// </summary>
+        private void StartCheck()
+        {
+            StopQueueWait();
+            ShowPanel(pnl_1);
+            // value and the bar are reset together because Tick writes value into the bar.
+            pb_CheckResume.Value = 0;
+            value = 0;
+            // Start leaves a running timer running and restarts a stopped one.
+            timer1.Start();
+
+            // The check is launched last, so even an immediate result finds the panels settled.
+            if (IsBrowerCheck)
+            {
+                CheckResume();
+            }
+            else
+            {
+                IsNotBrowerCheckResume(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// 三个面板位置大小相同，只显示指定的一个
+        /// </summary>
+        private void ShowPanel(DSkinPanel panel)
+        {
+            pnl_1.Visible = panel == pnl_1;
+            pnl_2.Visible = panel == pnl_2;
+            pnl_3.Visible = panel == pnl_3;
+            panel.BringToFront();
+        }
+
+        /// <summary>
+        /// 显示排队面板并开始倒计时
+        /// </summary>
+        /// <param name="minute">预计完成的分钟数</param>
+        private void StartQueueWait(int minute)
+        {
+            if (queueTimer == null)
+            {
+                queueTimer = new Timer();
+                queueTimer.Interval = 1000;
+                queueTimer.Tick += queueTimer_Tick;
+            }
+            queueDeadline = DateTime.UtcNow.AddMinutes(minute);
+            ShowQueueRemain(minute);
+            ShowPanel(pnl_3);
+            queueTimer.Start();
+        }
+
+        private void StopQueueWait()
+        {
+            if (queueTimer != null) queueTimer.Stop();
+        }
+
+        private void ShowQueueRemain(int minute)
+        {
+            string info = string.Format("预计{0}分钟后完成", minute);
+            if (html_info.Text != info) html_info.Text = info;
+        }
+
+        private void queueTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan remain = queueDeadline - DateTime.UtcNow;
+            if (remain > TimeSpan.Zero)
+            {
+                // Rounded up in whole ticks, so the last minute still reads as 1.
+                ShowQueueRemain((int)((remain.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute));
+                return;
+            }
+
+            StopQueueWait();
+            if (queueAutoCount >= queueAutoMax)
+            {
+                html_info.Text = "简历仍在排队中，请点击立即检查";
+                return;
+            }
+            queueAutoCount++;
+            CheckQueuedResume();
+        }
+
+        /// <summary>
+        /// 立即检查排队中的简历
+        /// </summary>
+        private void lb_queue_check_Click(object sender, EventArgs e)
+        {
+            queueAutoCount = 0;
+            CheckQueuedResume();
+        }
+
+        private void CheckQueuedResume()
+        {
+            try
+            {
+                StartCheck();
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("排队后重新检查简历异常：" + ex.ToString());
+                // Nobody may be watching, so the dialog must not stay on a bar with no check
+                // behind it.
+                ShowPanel(pnl_2);
+            }
+        }
+
+        /// <summary>
         /// 检查简历结果
         /// </summary>
         private void CheckResumeComplete(bool blResult, List<GraspingRepeat> list, ResumeGrabQueueInfo queueInfo, int minute)
@@ -212,6 +334,9 @@
             // closes before the result arrives.
             this.Invoke(new MethodInvoker(() =>
             {
+                // Any result ends the current wait. Another queued answer starts a new one.
+                StopQueueWait();
+
                 // False means the check failed and leads to the retry panel. True means it either
                 // finished or was queued.
                 if (blResult)
@@ -225,14 +350,8 @@
                     // the wait panel and DialogResult is not set.
                     if (minute > 0)
                     {
-                        //仍在计算中的，显示预计完成时间
-                        pnl_1.Visible = false;
-                        pnl_2.Visible = false;
-                        html_info.Text = string.Format("预计{0}分钟后完成", minute);
-                        pnl_3.Visible = true;
-                        // All three panels share one location and size, so the one shown is also
-                        // brought to the front.
-                        pnl_3.BringToFront();
+                        //仍在计算中的，显示预计完成时间，到时自动重新检查
+                        StartQueueWait(minute);
                     }
                     else
                     {
@@ -264,8 +383,7 @@
                 {
                     // The timer is not stopped on failure, so value keeps counting behind the
                     // hidden progress panel until retry resets it.
-                    pnl_1.Visible = false;
-                    pnl_2.Visible = true;
+                    ShowPanel(pnl_2);
                     // The queue info is kept on the label so a later feedback click can pass it
                     // on. On the non-browser path it is always null, and feedback then does
                     // nothing.
@@ -295,7 +413,7 @@
             DSkinLabel label = (DSkinLabel)sender;
             if (label != null)
             {
-                // Shared by both link labels. The hover underline uses the same face and size as
+                // Shared by all link labels. The hover underline uses the same face and size as
                 // the designer font, so only the style changes.
                 label.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel);
             }
@@ -306,7 +424,7 @@
             DSkinLabel label = (DSkinLabel)sender;
             if (label != null)
             {
-                // Restores the regular style that the designer sets for both link labels.
+                // Restores the regular style that the designer sets for all link labels.
                 label.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             }
         }
@@ -318,31 +436,9 @@
         {
             try
             {
-                // Retry is offered only on the failure panel, so this switches back from there to
-                // the progress panel.
-                pnl_1.Visible = true;
-                pnl_2.Visible = false;
-                pnl_1.BringToFront();
-                //重置滚动条
-                pb_CheckResume.Value = 0;
-                // value and the bar are reset together because Tick writes value into the bar.
-                // Resetting only the bar would make it jump back to the old count on the next
-                // tick.
-                value = 0;
-                // Start leaves a running timer running and restarts one that a finished or queued
-                // check stopped.
-                timer1.Start();
-
-                if (IsBrowerCheck)
-                {
-                    // Each browser-mode retry sends a new check id, and the existing subscription
-                    // delivers its result.
-                    CheckResume();
-                }
-                else
-                {
-                    IsNotBrowerCheckResume(FilePath);
-                }
+                // A click shows the user is present, so automatic checks are allowed again.
+                queueAutoCount = 0;
+                StartCheck();
             }
             catch (Exception ex)
             {
@@ -403,7 +499,24 @@
                 timer1 = null;
             }
 
+            // The countdown timer is created in code as well.
+            if (disposing && queueTimer != null)
+            {
+                queueTimer.Dispose();
+                queueTimer = null;
+            }
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops the countdown on close, so a dismissed dialog that is not disposed yet starts no
+        /// further check.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopQueueWait();
+            base.OnFormClosed(e);
         }
 
         #region Designer generated code
@@ -434,6 +547,7 @@
             this.pnl_3 = new DSkin.Controls.DSkinPanel();
             this.dSkinPictureBox3 = new DSkin.Controls.DSkinPictureBox();
             this.html_info = new DSkin.Controls.DSkinHtmlLabel();
+            this.lb_queue_check = new DSkin.Controls.DSkinLabel();
             this.pnl_1.SuspendLayout();
             this.pnl_2.SuspendLayout();
             this.pnl_3.SuspendLayout();
@@ -570,6 +684,7 @@
             // pnl_3
             // 
             this.pnl_3.BackColor = System.Drawing.Color.Transparent;
+            this.pnl_3.Controls.Add(this.lb_queue_check);
             this.pnl_3.Controls.Add(this.html_info);
             this.pnl_3.Controls.Add(this.dSkinPictureBox3);
             this.pnl_3.Location = new System.Drawing.Point(0, 42);
@@ -600,6 +715,20 @@
             this.html_info.Size = new System.Drawing.Size(272, 23);
             this.html_info.TabIndex = 104;
             this.html_info.Text = "dSkinHtmlLabel1";
+            // 
+            // lb_queue_check
+            // 
+            this.lb_queue_check.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lb_queue_check.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lb_queue_check.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(137)))), ((int)(((byte)(251)))));
+            this.lb_queue_check.Location = new System.Drawing.Point(143, 99);
+            this.lb_queue_check.Name = "lb_queue_check";
+            this.lb_queue_check.Size = new System.Drawing.Size(54, 18);
+            this.lb_queue_check.TabIndex = 105;
+            this.lb_queue_check.Text = "立即检查";
+            this.lb_queue_check.Click += new System.EventHandler(this.lb_queue_check_Click);
+            this.lb_queue_check.MouseEnter += new System.EventHandler(this.lb_re_analy_MouseEnter);
+            this.lb_queue_check.MouseLeave += new System.EventHandler(this.lb_re_analy_MouseLeave);
             // 
             // FrmCheckResumeMatch
             // 
@@ -633,6 +762,7 @@
             this.pnl_2.ResumeLayout(false);
             this.pnl_2.PerformLayout();
             this.pnl_3.ResumeLayout(false);
+            this.pnl_3.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -659,5 +789,6 @@
         private DSkinPanel pnl_3;
         private DSkinPictureBox dSkinPictureBox3;
         private DSkinHtmlLabel html_info;
+        private DSkinLabel lb_queue_check;
     }
 }
